InspectionGroupCollection can only create program, method and tool groups one at a time. A script that sets up several groups of the same type and subtype under one parent has to write its own loop and collect the results for each of the three kinds. Please add CreatePrograms, CreateMethods and CreateTools, which take an array of new names and otherwise the same arguments as the single versions. They should return the created groups in the order of the names. If one creation fails, the caller should get the usual exception. The existing single-create methods must behave as they do now.

Each create method in this collection ends by resolving one returned tag, newProgram, newMethod or newTool, and casting it to a single InspectionGroup. That fits one group, but inspection setups tend to need several siblings: a handful of programs under one parent, or a row of probe tools that share a type and subtype. Today a caller repeats the parent, type, subtype and default-name arguments on every call and assembles the results by hand.

The need is therefore for a plural form of each create operation in which only the names vary. CreatePrograms, CreateMethods and CreateTools take the same first four arguments as the single methods, and a string array in place of the single name. Each returns an InspectionGroup array with the same length as the names array, so the group at index i belongs to the name at index i. The result is typed, so callers need no casts.

The main choice is whether the plural methods talk to the native library themselves or go through the single methods. Calling the native entry point in a loop would let me convert the type and subtype strings once. However, it would also duplicate the string conversion and freeing, the return-code check and the cast, and I would have to free the shared strings when a creation fails halfway. Calling CreateProgram, CreateMethod or CreateTool once per name keeps all of that in one place per kind. Converting two short strings again for each name is probably negligible next to creating a group.

I also considered overloading the existing names with an array parameter. I prefer distinct names, because a call that passes null for the name would become ambiguous between string and string array and would stop compiling. One general method with a kind argument is another possibility, but the collection already separates programs, methods and tools by method name, and the plural forms should follow that. InspectionSetup creates this collection with itself as owner and exposes it as CmmInspectionGroupCollection, so code that reaches it that way gets the new methods with no change to InspectionSetup.

As an example, take the names "P1" and "P2" under one parent. At present the caller makes two CreateProgram calls and gets two separate InspectionGroup references to store. With CreatePrograms, one call makes the same two CreateProgram calls in that order and returns an array of length 2, with the group made for "P1" at index 0 and the one for "P2" at index 1. The useDefaultName value is forwarded unchanged for every entry, so whatever it means for a single creation also applies to each one here.

Failure partway through needs a clear rule. Suppose the names are "P1", "P2" and "P3", and the native call for "P3" returns a non-zero code. CreateProgram throws through NXException.Create, the loop does not catch the exception, and the caller receives no array. The groups for "P1" and "P2" have already been created and nothing removes them. I do not attempt a rollback, because deleting groups is a separate operation with consequences of its own. Instead, the comment on CreatePrograms states the behaviour, and the comments on the other two methods refer to it.

Two smaller inputs follow from the loop. An empty names array gives an empty result and reaches no native code, so it does not start a call or set the licence context either. A null array fails with NullReferenceException when its Length is read, before any group is created. The overview comment says that each public method calls JAM.StartCall and JAM.SetLicenseContext first, which would not be true of the plural methods themselves, so I extend it to say that they work through the single methods. Each non-empty name still passes through the same checks as before.

A test should create two or three groups of each kind under a known parent and check the array length, the order, and that each element matches its name. It should also cover a null parent, since the plural methods pass parentGroup straight on, and an empty array, which should create nothing. A case where a later name is rejected should confirm that the exception reaches the caller and that the earlier groups remain in the setup. Which names the native library rejects still has to be checked before that case can be written.

@@ -6,7 +6,8 @@
  * public method calls JAM.StartCall with insp_programming and JAM.SetLicenseContext first, then
  * turns a non-zero return code into an exception via NXException.Create. Strings are marshalled to
  * native memory and freed after the call, and returned tags are resolved by NXObjectManager.Get
- * and cast to the expected type.
+ * and cast to the expected type. CreatePrograms, CreateMethods and CreateTools are the exception:
+ * they make no native call themselves and run the matching single create method once per name.
  */
 namespace NXOpen.CAM
 {
@@ -172,6 +173,21 @@
         }
 
         /// <summary>
+        /// Creates one program group per entry of newProgramNames, all with the same parent, type
+        /// and subtype, and returns them in the order of the names. If one creation fails, its
+        /// exception reaches the caller and the groups created before it stay in the setup.
+        /// </summary>
+        public InspectionGroup[] CreatePrograms(InspectionGroup parentGroup, string typeName, string subtypeName, NCGroupCollection.UseDefaultName useDefaultName, string[] newProgramNames)
+        {
+            InspectionGroup[] groups = new InspectionGroup[newProgramNames.Length];
+            for (int i = 0; i < newProgramNames.Length; i++)
+            {
+                groups[i] = this.CreateProgram(parentGroup, typeName, subtypeName, useDefaultName, newProgramNames[i]);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Same sequence as CreateProgram with the method entry point: convert three names, call,
         /// free all three, then check the code and cast the new tag to InspectionGroup.
         /// </summary>
@@ -195,6 +211,20 @@
         }
 
         /// <summary>
+        /// Creates one method group per entry of newMethodNames, with the same result order and
+        /// failure behaviour as CreatePrograms.
+        /// </summary>
+        public InspectionGroup[] CreateMethods(InspectionGroup parentGroup, string typeName, string subtypeName, NCGroupCollection.UseDefaultName useDefaultName, string[] newMethodNames)
+        {
+            InspectionGroup[] groups = new InspectionGroup[newMethodNames.Length];
+            for (int i = 0; i < newMethodNames.Length; i++)
+            {
+                groups[i] = this.CreateMethod(parentGroup, typeName, subtypeName, useDefaultName, newMethodNames[i]);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Same sequence as CreateProgram with the tool entry point; the created tool is also
         /// returned as an InspectionGroup.
         /// </summary>
@@ -218,6 +248,20 @@
         }
 
         /// <summary>
+        /// Creates one tool group per entry of newToolNames, with the same result order and
+        /// failure behaviour as CreatePrograms.
+        /// </summary>
+        public InspectionGroup[] CreateTools(InspectionGroup parentGroup, string typeName, string subtypeName, NCGroupCollection.UseDefaultName useDefaultName, string[] newToolNames)
+        {
+            InspectionGroup[] groups = new InspectionGroup[newToolNames.Length];
+            for (int i = 0; i < newToolNames.Length; i++)
+            {
+                groups[i] = this.CreateTool(parentGroup, typeName, subtypeName, useDefaultName, newToolNames[i]);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// The builder factories from here on share one pattern: param is optional and sent as a
         /// default Tag when null, no strings are marshalled, and the returned tag is cast to the
         /// builder type named by the method, throwing InvalidCastException on a mismatch.
